Failed recovery-route memory for a settler holds only the most recent failure of each search kind. When a settler cycles between two or more unreachable goals, which happens readily when several jobs point at blocked spots, each new failure overwrites the last one. Every search then runs in full again, and the hitch reduction does nothing in exactly the case where it matters most. Each settler should remember a small, configurable number of recent failed goals per search kind. A value of 1 should reproduce today's behaviour, and the reuse window and tolerances should keep their current meaning.

Today the recovery-route hook works from a per-settler `RecoveryFailureState` with two `FailureStamp` slots, `Main` and `PulledBack`. Each stamp holds one goal, one origin, a time and a `Valid` flag. `TryRouteToPrefix` answers a call from memory when that single stamp is valid and within `_failedRouteReuseSeconds`, its goal is within the goal tolerance on XZ, and its origin is within the origin tolerance. `TryRouteToPostfix` overwrites the stamp on every failure that ran the original search, and it clears `Valid` on success.

The weakness is the overwrite. One slot per label kind means memory of a failure survives only until the next failure of the same kind for a different goal. Take a settler at the origin that alternates between goal A at (0,0) and goal B at (20,0), both unreachable, with the default tolerances of 2 m and 1 m and a 5 s window. At t=10, A fails and is stamped. At t=11, B is 20 m from the stamped goal, so the search runs, fails, and overwrites the stamp with B. At t=12, A is 20 m from B, so it runs again and overwrites the stamp with A. Every call pays for a full search. A settler juggling several blocked job targets is a very plausible source of the hitches this class exists to reduce.

My plan is to replace each single stamp with a short ordered list of recent failures, still one list per label kind. I keep two kinds because the reason given for them still holds: a failed "pulled back" search must never suppress the main route search, and the reverse. Under the new code the same alternation plays out differently. At t=12 the call for A matches the A entry recorded at t=10, since its age of 2 s is within 5 s, so it is skipped. The call for B at t=13 is skipped the same way. A call for A at t=15 is still skipped at an age of exactly 5, because the comparison stays `<=`. At t=16 the age is 6, so the original search runs again. The window and tolerances mean exactly what they did. What changes is how many distinct problems are remembered at once.

The list needs a bound, both to keep the per-call scan cheap on a hot path and to stop a wandering settler from piling up entries. I am adding an integer config entry in the Performance section, defaulting to 4 and clamped to 1..16 when read. With a value of 1 the list behaves like today's stamp, because recording removes everything older and keeps only the newest failure. The read-side property falls back to 1 before the entry is bound. That mirrors how `CurrentFailedRecoveryReuseSeconds` supplies a safe default, although in practice the hooks only run after `Initialize` and once `Active` is true.

Recording has to keep the list meaningful. When a failure is recorded, I first drop entries that have expired under the current reuse window, since they can never match again. I also drop any entry whose goal lies within the goal tolerance of the new failure, so one goal never takes two slots. Today a new failure for the same goal from a different origin simply replaces the stamp, and this keeps that behaviour. After that pruning, if the list is still at capacity, I evict from the front. Entries are always appended with the current `Time.time`, which never decreases, so the front is always the oldest entry. The eviction loop checks that the list is non-empty before `RemoveAt(0)`, so even a bad capacity value cannot throw.

Matching walks from the newest entry backwards and looks only at the newest `capacity` entries. If the setting is lowered at runtime, the old surplus entries would otherwise keep matching until the next recorded failure trims them. Restricting the scan makes the smaller setting take effect at once. The per-entry test is the same three-part condition the prefix uses today. I move it into a method on the memory object rather than spelling it out in the prefix, so matching and recording share one notion of a stamp. The nested class calls the outer `DistanceXZ`, which C# allows for private members of the enclosing type.

On success, I clear the whole list for that label kind. Today's stamp is cleared on any success, whatever the goal, so this is the faithful generalisation. It is also the conservative one: a success suggests the navigation situation may have changed, and keeping the other failures could hide a route that has just opened. A finer rule, such as clearing only the entries near the successful goal, would reuse more, but it risks withholding a search that would now succeed.

With presence in the list now meaning validity, the `Valid` flag goes away. That also removes the mutable-stamp pattern in which the postfix rewrote fields on a shared object. New stamps are created on record, and this happens only on failures of searches that actually ran, so the added allocation is small. I write the pruning as an index loop instead of `RemoveAll` with a lambda, so the hot path does not allocate a closure on every failure.

Several paths must stay as they are. While `PlannerBudgetTuning.IncrementalPlannerActive` is true, the prefix still returns early with `SkipFailureReuse` set, before any memory is touched, and the postfix still records nothing. A call answered from memory still leaves `RanOriginal` false, so it never refreshes a timestamp and a reuse window cannot extend itself. The prefix still nulls the caller's route list and sets `__result` to false when it answers from memory. The same-frame property also survives: because `Time.time` does not advance within a frame and the check is `<=`, a window of 0 still reuses a failure recorded earlier in that frame. The pruning uses a strict `>`, so it does not discard that entry before it can match.

The give-up grace in job recovery adds `CurrentFailedRecoveryReuseSeconds` to the stuck grace. That is still correct, because each remembered failure still expires after exactly that many seconds. More entries do not stretch the time a particular problem can go unsearched. I leave that property untouched.

Comments need care. The class-level description of the third tuning currently says failures are memoized while the settler and goal stay put, and it should now mention that a few recent goals are kept per label kind. The `FailureStamp` summary mentions `Valid`, which no longer exists. The `RecoveryFailureState` summary speaks of two slots, which is still true in spirit, but each slot is now a list. The postfix comment about clearing "only the slot" becomes clearing every remembered failure of that kind. The worked example in the prefix's summary stays accurate under the defaults, so I leave it alone.

I considered two other approaches. One is a backoff that stretches the reuse window after repeated failures of the same problem. It would disturb the relationship the job-recovery grace relies on, and it does nothing for the alternating case. The other is a single global memory shared across settlers, keyed by goal. It would wrongly suppress searches for settlers standing somewhere else, which the origin tolerance is meant to prevent, and it would lose the weak-table lifetime that ties failure state to the settler.

A test should cover the alternating pattern above: capacity 4, goals 20 m apart, both failing. The third and fourth calls should be answered from memory, and the call at 6 s should run. With capacity 1, the same sequence should run every search, matching today. A success for either goal should make the next call for the other goal run. Recording a fifth distinct failed goal with capacity 4 should evict the oldest, so the first goal's next call runs. Lowering the capacity from 4 to 1 after four failures should make only the newest goal match. A failure within 2 m of a remembered goal should replace that entry rather than evict an unrelated one.

Nothing outside this class needs to change. The new setting is additive, every existing key keeps its name, default and meaning, and `Initialize` keeps its signature. The startup verbose message and the warnings keep their exact text.

@@ -30,33 +30,81 @@
     //
     //  3) A failed SettlerAI.TryRouteTo search is memoized for a short time when
     //     both the settler and requested goal are still in the same place.
-    //     Successes clear the memory, and changed goals or moved settlers run
-    //     the original search again.
+    //     Each settler remembers a few recent failed goals per label kind, so a
+    //     settler cycling between several unreachable targets does not rerun
+    //     every one of them. Successes clear the memory, and changed goals or
+    //     moved settlers run the original search again.
     //
     // While PlannerBudgetTuning's incremental planner is active, a false result
     // means "not decided yet", so it is neither reused nor recorded.
     internal static class PerformanceTuning
     {
         /// <summary>
-        /// Goal and Origin are compared on XZ only. At holds Time.time. Valid is cleared by a
-        /// successful search on the same slot.
+        /// Goal and Origin are compared on XZ only. At holds Time.time. A stamp is valid for as
+        /// long as it sits in its FailureMemory.
         /// </summary>
         sealed class FailureStamp
         {
             internal Vector3 Goal;
             internal Vector3 Origin;
             internal float At;
-            internal bool Valid;
-        }
-
-        /// <summary>
-        /// Two slots per settler, so a failed "pulled back" search never suppresses the main route
-        /// search, and the reverse.
+        }
+
+        /// <summary>
+        /// Recent failed searches for one label kind, oldest first. A successful search on the
+        /// same label kind clears the whole list.
+        /// </summary>
+        sealed class FailureMemory
+        {
+            readonly List<FailureStamp> _stamps = new List<FailureStamp>();
+
+            internal bool Matches(Vector3 goal, Vector3 origin, float now, float reuse,
+                float goalTolerance, float originTolerance, int capacity)
+            {
+                // Only the newest entries within the current capacity count, so shrinking the
+                // setting takes effect before the next failure trims the list.
+                int oldest = Mathf.Max(0, _stamps.Count - capacity);
+                for (int i = _stamps.Count - 1; i >= oldest; i--)
+                {
+                    var stamp = _stamps[i];
+                    if (now - stamp.At <= reuse &&
+                        DistanceXZ(stamp.Goal, goal) <= goalTolerance &&
+                        DistanceXZ(stamp.Origin, origin) <= originTolerance)
+                        return true;
+                }
+                return false;
+            }
+
+            internal void Record(Vector3 goal, Vector3 origin, float now, float reuse,
+                float goalTolerance, int capacity)
+            {
+                // Expired entries can never match again, and a failure near an already
+                // remembered goal replaces that entry instead of taking a second one.
+                for (int i = _stamps.Count - 1; i >= 0; i--)
+                {
+                    var stamp = _stamps[i];
+                    if (now - stamp.At > reuse || DistanceXZ(stamp.Goal, goal) <= goalTolerance)
+                        _stamps.RemoveAt(i);
+                }
+                // Entries are appended in time order, so index 0 is always the oldest.
+                while (_stamps.Count > 0 && _stamps.Count >= capacity) _stamps.RemoveAt(0);
+                _stamps.Add(new FailureStamp { Goal = goal, Origin = origin, At = now });
+            }
+
+            internal void Clear()
+            {
+                _stamps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Two memories per settler, so a failed "pulled back" search never suppresses the main
+        /// route search, and the reverse.
         /// </summary>
         sealed class RecoveryFailureState
         {
-            internal readonly FailureStamp Main = new FailureStamp();
-            internal readonly FailureStamp PulledBack = new FailureStamp();
+            internal readonly FailureMemory Main = new FailureMemory();
+            internal readonly FailureMemory PulledBack = new FailureMemory();
         }
 
         /// <summary>
@@ -96,6 +144,7 @@
         static ConfigEntry<float> _failedRouteReuseSeconds;
         static ConfigEntry<float> _failedRouteGoalTolerance;
         static ConfigEntry<float> _failedRouteOriginTolerance;
+        static ConfigEntry<int> _failedRouteMemoryEntries;
         static FieldInfo _pickableRefreshedAt, _pickableInitialized;
         static FieldInfo _itemDropRefreshedAt, _itemDropInitialized;
 
@@ -114,6 +163,8 @@
                 "XZ metres the recovery goal may move while a recent failed search is still considered the same problem.");
             _failedRouteOriginTolerance = config.Bind("Performance", "FailedRecoverySettlerTolerance", 1.0f,
                 "XZ metres the settler may move while a recent failed recovery search is still considered reusable.");
+            _failedRouteMemoryEntries = config.Bind("Performance", "FailedRecoveryMemoryEntries", 4,
+                "How many recent failed recovery goals each settler remembers per search kind (1-16). 1 keeps only the latest failure, so a settler alternating between unreachable goals repeats every search.");
 
             // The cache type is optional: BindSceneCache accepts null and simply leaves the cache
             // hooks unbound. Only the controller and AI types are required.
@@ -172,6 +223,13 @@
         /// </summary>
         internal static float CurrentFailedRecoveryReuseSeconds =>
             _failedRouteReuseSeconds != null ? Mathf.Max(0f, _failedRouteReuseSeconds.Value) : 5f;
+
+        /// <summary>
+        /// Clamped to 1..16. Before Initialize has bound the entry, this falls back to 1, which
+        /// remembers only the latest failure.
+        /// </summary>
+        static int CurrentFailedRecoveryMemoryEntries =>
+            _failedRouteMemoryEntries != null ? Mathf.Clamp(_failedRouteMemoryEntries.Value, 1, 16) : 1;
 
 
         static void BindSceneCache(Type cacheType)
@@ -272,15 +330,14 @@
             var origin = component.transform.position;
             // The failure state is created lazily on a settler's first search.
             var state = RecoveryFailures.GetValue(__instance, _ => new RecoveryFailureState());
-            var stamp = IsPulledBack(__1) ? state.PulledBack : state.Main;
+            var memory = IsPulledBack(__1) ? state.PulledBack : state.Main;
             // Because Time.time does not advance within a frame, even a window of 0 still reuses a
             // failure recorded earlier in the same frame.
             float reuse = Mathf.Max(0f, _failedRouteReuseSeconds.Value);
             float goalTolerance = Mathf.Max(0f, _failedRouteGoalTolerance.Value);
             float originTolerance = Mathf.Max(0f, _failedRouteOriginTolerance.Value);
-            if (stamp.Valid && Time.time - stamp.At <= reuse &&
-                DistanceXZ(stamp.Goal, __0) <= goalTolerance &&
-                DistanceXZ(stamp.Origin, origin) <= originTolerance)
+            if (memory.Matches(__0, origin, Time.time, reuse, goalTolerance, originTolerance,
+                CurrentFailedRecoveryMemoryEntries))
             {
                 // Clears the caller's route so that a skipped search returns no stale path.
                 __2 = null;
@@ -300,13 +357,14 @@
             // reuse window cannot extend itself indefinitely.
             if (!Active || __instance == null || !__state.RanOriginal || __state.SkipFailureReuse) return;
             var state = RecoveryFailures.GetValue(__instance, _ => new RecoveryFailureState());
-            var stamp = IsPulledBack(__state.Label) ? state.PulledBack : state.Main;
-            // A success clears only the slot for this label kind.
-            if (__result) { stamp.Valid = false; return; }
-            stamp.Goal = __state.Goal;
-            stamp.Origin = __state.Origin;
-            stamp.At = Time.time;
-            stamp.Valid = true;
+            var memory = IsPulledBack(__state.Label) ? state.PulledBack : state.Main;
+            // A success clears every remembered failure for this label kind only, since the
+            // settler's surroundings may have changed.
+            if (__result) { memory.Clear(); return; }
+            memory.Record(__state.Goal, __state.Origin, Time.time,
+                Mathf.Max(0f, _failedRouteReuseSeconds.Value),
+                Mathf.Max(0f, _failedRouteGoalTolerance.Value),
+                CurrentFailedRecoveryMemoryEntries);
         }
 
         /// <summary>
